The two compare modes, with and without subfolders, each work out the modification-time tolerance with their own copy of the same rule. A later adjustment could reach only one of them and make the modes disagree. State the rule once, with the resulting tolerances unchanged.

StartCompare decides the time tolerance twice. The subfolder branch takes the larger TimestampPrecision of the two volumes and applies a one-second minimum inside the StartTreeCompare argument. The flat compare does the same in its worker: it starts at one second and raises the value if the volumes report something coarser. The two spellings look different but mean the same thing, so a reader has to prove that to themselves, and whoever changes the minimum has to find both.

The simplest-looking cure is to compute the value once, ahead of the branch, but that changes when the volumes are queried. In the flat compare the query sits inside the try on a long-running task, so a slow or failing volume does not hold up StartCompare itself. I keep that by defining the rule once as a delegate and letting each branch invoke it at the point where it queries the volumes now. A separate method would also work, but it would either need the file operations object passed in or fetch it from _jobs on the worker. The delegate captures the object beforehand, as the flat path already does.

Putting the one-second minimum into the same Max as the two precisions removes both comparisons. With precisions of 2 s and 100 ns, the present subfolder branch gets 2 s from Max and passes it on, and the worker raises its 1 s to 2 s; the new expression takes the largest of 1 s, 2 s and 100 ns, again 2 s. With 0.5 s and 100 ns, both present forms end at 1 s, and so does the new one. A precision of exactly 1 s gives 1 s either way.

The worker's variable still has to hold one second before the try, because the volume query can throw before anything is assigned and the value is probably used when the result is reported. The left volume is still queried before the right. A test should pin the 2 s and 0.5 s cases for both modes, plus a failing volume query in the flat compare.

@@ -70,14 +70,15 @@
         var criteria = (_compareSize ? CompareCriteria.Size : CompareCriteria.None)
             | (_compareTime ? CompareCriteria.Time : CompareCriteria.None)
             | (_compareContent ? CompareCriteria.Content : CompareCriteria.None);
+        // The time tolerance is the coarser of the two volumes' timestamp precisions, but never
+        // below one second. For example, 2 s and 100 ns give 2 s, while 0.5 s and 100 ns give 1 s.
+        // It is a delegate so that the flat compare queries the volumes on its worker.
+        var fileOperations = _jobs.FileOperations;
+        var toleranceFloor = TimeSpan.FromSeconds(1);
+        var volumeTolerance = () => new[] { toleranceFloor, fileOperations.GetVolumeInfo(leftLocation.Path).TimestampPrecision, fileOperations.GetVolumeInfo(rightLocation.Path).TimestampPrecision }.Max();
         if (_compareSubfolders)
         {
-            var files = _jobs.FileOperations;
-            // The time tolerance is the coarser of the two volumes' timestamp precisions, but
-            // never below one second. For example, 2 s and 100 ns give 2 s, while 0.5 s and 100 ns
-            // give 1 s.
-            var tolerance = new[] { files.GetVolumeInfo(leftLocation.Path).TimestampPrecision, files.GetVolumeInfo(rightLocation.Path).TimestampPrecision }.Max();
-            StartTreeCompare(criteria, tolerance > TimeSpan.FromSeconds(1) ? tolerance : TimeSpan.FromSeconds(1));
+            StartTreeCompare(criteria, volumeTolerance());
             return;
         }
 
@@ -94,18 +95,15 @@
         // page is drawn.
         _nameChecks = null;
         ShowComparing();
-        var fileOperations = _jobs.FileOperations;
         _ = Task.Factory.StartNew(async () =>
         {
             DirectoryCompareResult? result = null;
-            // The tolerance starts at the one-second floor and is raised only if a volume reports
-            // a coarser precision.
-            var tolerance = TimeSpan.FromSeconds(1);
+            // The floor stands in if querying the volumes fails.
+            var tolerance = toleranceFloor;
             string? error = null;
             try
             {
-                var volumeTolerance = new[] { fileOperations.GetVolumeInfo(leftLocation.Path).TimestampPrecision, fileOperations.GetVolumeInfo(rightLocation.Path).TimestampPrecision }.Max();
-                if (volumeTolerance > tolerance) tolerance = volumeTolerance;
+                tolerance = volumeTolerance();
                 // Each content check increments run.Pairs for the progress line. A null from
                 // ContentEqual is passed through as the comparer's answer instead of true or
                 // false.
